The element comparison behind the XML round-trip checks can call two different documents equal. Text that stands next to child elements is ignored, so a writer that loses it or moves it still passes. Attribute values and leaf text go into the comparison unescaped, so content that resembles markup can match real attributes or elements. Make the comparison tell such documents apart. It must stay indifferent to attribute order, namespace declarations, the order of differently named children in purely structural elements, and surrounding whitespace. Cover both sides with tests, because a round-trip check is only as good as its comparison.

Canonical turns an XElement into a string so that two elements can be compared with a plain string equality. It is meant to forgive a few things on purpose: attribute order, namespace declarations, the order of children with different names, and whitespace around text. The trouble is that it also forgives things nobody meant to forgive, and a test built on it then passes when it should fail.

The first gap is in how content is chosen. If the element has child elements, only the children are rendered; the element's own text is looked at only when there are no children. Take a P element that holds the text "see " followed by an E element holding x. Today it renders as `<P ><E >x</></>`, exactly what a P with only the E child gives. The word is gone from the comparison, so a writer that drops it looks perfect.

The second gap is that values are pasted in raw. An A element with the single attribute a whose value is `1 b=2` renders as `<A a=1 b=2></>`, and so does an A with two attributes a and b holding 1 and 2. Leaf text has the same weakness: an A whose text is literally `<B ></>` gives the same string as an A with an empty B child. These inputs are odd, but forgetting to escape or unescape something is a typical serializer mistake, and the comparison should be able to see it.

For the second gap I put attribute values in double quotes and pass both values and text through SecurityElement.Escape. It comes with the standard library, handles angle brackets, ampersands and both kinds of quote, and leaves whitespace alone. With it the first A renders as `<A a="1 b=2"></>` and the second as `<A a="1" b="2"></>`. The text that imitates a child becomes `&lt;B &gt;&lt;/&gt;`, which no real child can produce.

I consider letting the XML classes do the escaping by calling ToString on a fresh XText. That goes through an XML writer with its own settings, including newline handling, so it could blur a difference in line endings. A plain string function has no such side effect, and the cost is a single using directive.

For the first gap, adding the text in front of the sorted children would be the smallest step, but it would be only half a cure. The text "see ", then E, then " now" would match "see  now" followed by E, since sorting has already discarded where the child stood. In an element that mixes words and inline children, position is part of the meaning. So when an element has any text that is not just whitespace, I render its nodes in document order instead of sorting them.

Purely structural elements keep the existing rule. Their children are still sorted by local name with an ordinal, stable sort, so children sharing a name must still match in order, and the comment saying so remains true. A leaf holding text takes the document-order path, and an element with neither text nor children yields empty content, as it does now. Apart from the quoting and escaping, these cases give the same strings as before.

Whitespace needs some care in mixed elements. Trimming every piece of text separately would make "see " before E equal to "see" before E, gluing a word to its neighbour unnoticed. It would also cause a false difference when a comment splits a sentence after a space, because both halves would lose their inner blanks. I therefore join all the pieces first and trim the result once, so only whitespace at the two ends of the element is forgiven, which for a leaf is the same trim as today.

Comments and processing instructions contribute nothing to the string now, and that should stay so. The node renderer returns an empty string for anything that is neither text nor an element. CDATA needs no branch of its own, since XCData derives from XText; a CDATA section saying `1 < 2` and the escaped spelling of the same text both come out as `1 &lt; 2`.

The comparison gets stricter, never looser, for what it is given, and that has a consequence. If the sample document contains text beside child elements and the model does not preserve it, the round-trip test will begin to fail. That would be a true finding about the reader or the writer, not a flaw in the comparison, but whether the sample has such content still has to be checked. I would rather have that surface than keep a check that cannot see it.

Since Canonical is itself logic that other assertions lean on, it deserves direct tests. One theory lists pairs that must differ: the attribute that poses as two, a value carrying a quote, text that poses as a child, text lost beside a child, text moved around a child, children swapped inside a sentence, and a missing blank before a child. Most of these pairs give equal strings under the present code, so they pin the fault itself. The quote pair differs already; it guards the new quoting against being done without escaping.

A second theory lists pairs that must stay equal, because an overly strict comparison would be as useless as a blind one. It covers attribute order together with a namespace declaration, the order of differently named children, whitespace around a leaf and around a mixed element, a comment inside text, and CDATA against escaped text. Next to it, one fact checks the exact string from the method's summary, so that the documented example cannot drift away from the behaviour.

The descriptions have to follow. The summary speaks of name=value pairs, of children always being sorted and of only a leaf adding text, and its example shows unquoted values; all of that becomes wrong. The overview at the top says that child order by name does not count, which now needs the exception for text beside children. Canonical is private, so its string format can change without touching anything outside the class.

@@ -3,13 +3,15 @@
  * and models split across two project files are written per file and then read back into a single
  * root. TestModel.Read and Write move data between XElement and model. Canonical turns elements
  * into strings, so attribute order, namespace declarations, child order by name and surrounding
- * whitespace do not count as differences.
+ * whitespace do not count as differences. Where text stands beside child elements, the text and the
+ * order of all nodes do count. Canonical has tests of its own, since the round trip relies on it.
  */
 namespace torneTec.SystemDesk.DomainModel.Tests
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Security;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswImplementation;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.BswModuleTemplate.BswInterfaces;
@@ -49,6 +51,21 @@
             var configuration = (EcucModuleConfigurationValues)again.ResolvePath("/Can/CanConfig");
             Assert.Same(implementation, configuration.ModuleDescriptionRef.Value);
             Assert.Equal("/Can/CanDef", configuration.DefinitionRef.AUTOSARReference.AbsolutePath());
+        }
+
+        [Theory]
+        // Values and text that look like markup must not pass for real attributes or elements.
+        [InlineData("<A a='1 b=2'/>", "<A a='1' b='2'/>")]
+        [InlineData("<A a='1\" b=\"2'/>", "<A a='1' b='2'/>")]
+        [InlineData("<A>&lt;B &gt;&lt;/&gt;</A>", "<A><B/></A>")]
+        // Text beside child elements must be neither lost nor moved.
+        [InlineData("<P>see <E>x</E></P>", "<P><E>x</E></P>")]
+        [InlineData("<P>see <E>x</E> now</P>", "<P>see  now<E>x</E></P>")]
+        [InlineData("<P>see <E>x</E><B>y</B></P>", "<P>see <B>y</B><E>x</E></P>")]
+        [InlineData("<P>see <E>x</E></P>", "<P>see<E>x</E></P>")]
+        public void Canonical_KeepsDifferentElementsApart(string first, string second)
+        {
+            Assert.NotEqual(Canonical(XElement.Parse(first)), Canonical(XElement.Parse(second)));
         }
 
         [Fact]
@@ -122,20 +139,62 @@
             Assert.All(values, value => Assert.Equal("DEFINITION-REF", value.Elements().First().Name.LocalName));
         }
 
+        [Theory]
+        [InlineData("<A a='1' b='2'/>", "<A xmlns='urn:x' b='2' a='1'/>")]
+        [InlineData("<A><B/><C/></A>", "<A><C/><B/></A>")]
+        [InlineData("<A> x </A>", "<A>x</A>")]
+        [InlineData("<P>\n  see <E>x</E>\n</P>", "<P>see <E>x</E></P>")]
+        // A comment splits the text into two nodes, which still read as one word.
+        [InlineData("<P>se<!--c-->e <E>x</E></P>", "<P>see <E>x</E></P>")]
+        [InlineData("<A><![CDATA[1 < 2]]></A>", "<A>1 &lt; 2</A>")]
+        public void Canonical_IgnoresDifferencesWithoutMeaning(string first, string second)
+        {
+            Assert.Equal(Canonical(XElement.Parse(first)), Canonical(XElement.Parse(second)));
+        }
+
+        [Fact]
+        public void Canonical_GivesTheStringFromItsSummary()
+        {
+            XElement element = XElement.Parse("<A b='2' a='1'><C/><B/></A>");
+
+            Assert.Equal("<A a=\"1\" b=\"2\"><B ></><C ></></>", Canonical(element));
+        }
+
         /// <summary>
         /// Builds a comparable string by local names only. Attributes, minus namespace
-        /// declarations, become sorted name=value pairs, children are sorted by name and rendered
-        /// recursively, and a leaf adds its trimmed text. For example, &lt;A b="2" a="1"&gt; with
-        /// children C then B gives "&lt;A a=1 b=2&gt;&lt;B &gt;&lt;/&gt;&lt;C
+        /// declarations, become sorted name="value" pairs. Children are sorted by name and rendered
+        /// recursively, unless text stands beside them: then text and children keep their document
+        /// order, and only whitespace at both ends of the element is trimmed. Values and text are
+        /// escaped, so they cannot be taken for markup. For example, &lt;A b="2" a="1"&gt; with
+        /// children C then B gives "&lt;A a="1" b="2"&gt;&lt;B &gt;&lt;/&gt;&lt;C
         /// &gt;&lt;/&gt;&lt;/&gt;".
         /// </summary>
         private static string Canonical(XElement element)
         {
-            string attributes = string.Join(" ", element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration).Select(attribute => attribute.Name.LocalName + "=" + attribute.Value).OrderBy(text => text, StringComparer.Ordinal));
-            // OrderBy is stable, so children sharing a name keep their document order, and that
-            // order still has to match.
-            string content = element.HasElements ? string.Join(string.Empty, element.Elements().OrderBy(child => child.Name.LocalName, StringComparer.Ordinal).Select(Canonical)) : element.Value.Trim();
+            string attributes = string.Join(" ", element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration).Select(attribute => attribute.Name.LocalName + "=\"" + SecurityElement.Escape(attribute.Value) + "\"").OrderBy(text => text, StringComparer.Ordinal));
+            bool hasText = element.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
+            // With text present the position of each child matters, so nothing is sorted. The
+            // pieces are joined before trimming, which keeps the blanks between words and children.
+            // Otherwise OrderBy is stable, so children sharing a name keep their document order,
+            // and that order still has to match.
+            string content = hasText
+                ? string.Concat(element.Nodes().Select(CanonicalNode)).Trim()
+                : string.Concat(element.Elements().OrderBy(child => child.Name.LocalName, StringComparer.Ordinal).Select(Canonical));
             return "<" + element.Name.LocalName + " " + attributes + ">" + content + "</>";
+        }
+
+        /// <summary>
+        /// Renders one node of an element that contains text. CDATA counts as text; comments and
+        /// processing instructions add nothing.
+        /// </summary>
+        private static string CanonicalNode(XNode node)
+        {
+            return node switch
+            {
+                XText text => SecurityElement.Escape(text.Value),
+                XElement child => Canonical(child),
+                _ => string.Empty,
+            };
         }
     }
 }
